Every call to the test harness's TempDir creates a fresh folder under the system temp path, and nothing ever deletes it. Each test run therefore leaves another batch of belrilia-tests-* folders behind, holding whatever the clients wrote there. Tests that use temp folders should be able to clean up after themselves, even when a file inside is still briefly held open. Anything a test does not clean up should disappear when the test process exits. Existing calls to TempDir must keep working as they do now and still return a plain path.

Today TempDir builds a path under Path.GetTempPath() named "belrilia-tests-" plus a 32-character hex Guid, calls Directory.CreateDirectory on it and returns the string. The harness keeps no record of the path and never deletes it. The Guid keeps runs from colliding, which is why it was written this way, but it also means no two runs ever reuse a folder. A developer's temp path grows by one folder per TempDir call on every run. Anything the client under test wrote there stays too, such as stored sessions, queued events or log files.

The cause is simple: creating the folder and owning the folder are not tied together anywhere. Fixing it needs two things. The harness has to remember which folders it created. A test also needs a way to say "I'm done with this one".

I considered making TempDir itself return a disposable object. That would break every existing caller that takes the result as a string and passes it on as a directory path, and the task asks that those calls keep working. So TempDir keeps its signature and still returns the path. It also records the path in a static ConcurrentDictionary<string, byte> used as a set. xunit runs test classes in parallel, so a plain List would race. A dictionary also lets me remove a single entry cheaply once that folder is gone, which a ConcurrentBag cannot do.

For tests that want deterministic cleanup, I add ScopedTempDir, which calls TempDir and wraps the path in a small nested TempDirectory type that implements IDisposable. A test writes "using (var dir = Harness.ScopedTempDir())" and reads dir.Path. Disposing it deletes the tree. Because the path also went through TempDir, it is registered like any other. If the test forgets to dispose, the exit sweep still catches it. Inside that type the property is called Path, which hides System.IO.Path. The Combine helper therefore spells out System.IO.Path.Combine.

The deletion is the fiddly part, so it lives in one DeleteDir method that both the scope and the exit sweep use. Directory.Delete with recursive true fails with IOException when a file is still open. It fails with UnauthorizedAccessException when a file is read-only. The first case can happen when a client under test has a background writer that has not quite let go of its file. The second can happen if anything marks files read-only. So DeleteDir first walks all files with Directory.EnumerateFiles over AllDirectories and sets them to FileAttributes.Normal, then deletes. If either exception is thrown, it sleeps 100 ms and tries again, up to the given number of attempts, which defaults to 5. It does not sleep after the last attempt. It returns whether the directory is gone, and only then removes it from the registry. A folder that could not be deleted stays registered, so the exit sweep gets one more try.

A folder that no longer exists counts as success. Directory.Exists is checked inside the try, so a test that deleted the folder itself, or disposed the scope twice, does not throw. It also does not waste the retries on a missing path.

I chose not to let a failed delete fail the test. Dispose runs in a finally block via using. If it threw, a test that was already failing for a real reason would report the cleanup error instead and hide the real failure. DeleteDir is public and returns a bool, so a test that really cares about deletion can call it and assert on the result. A test can also check Directory.Exists on the path afterwards.

For anything left over, a static constructor hooks AppDomain.CurrentDomain.ProcessExit to a private DeleteTempDirs. That method snapshots the registered keys with ToArray, so deleting entries does not disturb the enumeration, and calls DeleteDir with a single attempt each. At exit the process is being torn down, and sleeping 100 ms per stubborn folder would only delay it. If a folder is still locked at that point, it is left behind, no worse than today. The ProcessExit handler also has a time budget on .NET, which is another reason to keep it short.

Adding a static constructor to a static class that already has the Server field initializer is safe. Field initializers run in textual order before the constructor body. Server is created and started first, the registry dictionary second, and then the event is hooked. The only semantic change is that the type loses beforefieldinit, so initialization happens exactly on first access rather than possibly earlier. For a test harness whose first access is always a test using Server or Config, that makes no practical difference. I place the new field and constructor right after Server so the order stays obvious.

Take TempDir as a first example. Today it returns something like <temp>/belrilia-tests-3f2a… and the folder is still there after the run, together with whatever a client with EnableFileLog turned back on wrote into it. With the new lines it returns the same kind of path, and the call now also registers it. When the test host exits, DeleteTempDirs makes one attempt to delete it. Now take ScopedTempDir inside a using block, where the client wrote a read-only file into dir.Path. When the block ends, Dispose calls DeleteDir with 5 attempts. The read-only flag is cleared, the delete succeeds on the first try, the entry leaves the registry, and DeleteDir returns true. If the file were still held open, the first try would throw IOException, the loop would sleep 100 ms and retry. After five failed tries it would return false and leave the entry for the exit sweep.

Besides the new field and constructor, I need a using for System.Collections.Concurrent. The class summary should also mention that temp folders are now owned by the harness, since it currently describes only the server and clients. TempDir gets a summary saying it deletes on exit and pointing to the scoped form. The existing lines for DeadUrl, Count, WaitUntil and Png are untouched.

A test of the harness itself could pin down the behaviour. It would create a scoped folder, write a file into it, mark the file read-only, dispose, and assert that Directory.Exists is false. A second case would call DeleteDir twice on the same path and expect true both times. A third would hold a FileStream open on a file inside the folder, call DeleteDir with a single attempt, and expect false while the folder still exists. After the stream is closed, the same call should return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,10 @@
 
 namespace BelriLia.Sdk.Tests
 {
-    /// <summary>The stand-in server hosted in the test process, and clients pointed at it, one app id per test.</summary>
+    /// <summary>
+    /// The stand-in server hosted in the test process, clients pointed at it, one app id per test,
+    /// and temp directories that are deleted again after use or at process exit.
+    /// </summary>
     internal static class Harness
     {
         /// <summary>
@@ -18,6 +22,17 @@
         /// traffic, so tests filter by app id or compare counts.
         /// </summary>
         public static readonly StandInServer Server = new StandInServer().Start();
+
+        /// <summary>
+        /// Directories handed out by TempDir that have not been deleted yet. Whatever is still here when
+        /// the process exits is deleted then, so test runs do not pile up folders in the temp path.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> TempDirs = new ConcurrentDictionary<string, byte>();
+
+        static Harness()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempDirs();
+        }
 
         /// <summary>
         /// A fresh app id per config keeps stored sessions and server records apart between tests.
@@ -95,11 +110,83 @@
             }
         }
 
+        /// <summary>
+        /// A new empty directory under the temp path. It is deleted when the process exits, or earlier
+        /// when it comes from ScopedTempDir and the scope is disposed.
+        /// </summary>
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "belrilia-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            TempDirs[dir] = 0;
             return dir;
+        }
+
+        /// <summary>A temp directory that is deleted, with everything in it, when the returned scope is disposed.</summary>
+        public static TempDirectory ScopedTempDir()
+        {
+            return new TempDirectory(TempDir());
+        }
+
+        /// <summary>
+        /// Deletes a directory tree, clearing read-only flags first and retrying every 100 ms while a file
+        /// is still held open. A directory that does not exist counts as deleted. Returns whether it is gone.
+        /// </summary>
+        public static bool DeleteDir(string dir, int attempts = 5)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(dir, true);
+                    }
+                    break;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (i + 1 < attempts)
+                    Thread.Sleep(100);
+            }
+            bool gone = !Directory.Exists(dir);
+            if (gone)
+                TempDirs.TryRemove(dir, out byte ignored);
+            return gone;
+        }
+
+        /// <summary>One attempt per leftover directory, so a locked file does not hold up process exit.</summary>
+        private static void DeleteTempDirs()
+        {
+            foreach (string dir in TempDirs.Keys.ToArray())
+                DeleteDir(dir, 1);
+        }
+
+        /// <summary>A temp directory owned by one test; disposing it deletes the directory.</summary>
+        public sealed class TempDirectory : IDisposable
+        {
+            public TempDirectory(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+
+            public string Combine(string name)
+            {
+                return System.IO.Path.Combine(Path, name);
+            }
+
+            public void Dispose()
+            {
+                DeleteDir(Path);
+            }
         }
 
         /// <summary>
